When a crew's airport details are refreshed, any cancelled request is silently ignored, even if nobody asked for the cancellation. A service request that gives up on its own therefore looks like a crew with no airport details, or like missing airport types. Such a case should surface as a timeout error whose message says what was being loaded, and for details, for which crew. This applies to the standalone airport type load too. A failed type lookup should still let the crew's details load, with the error reported afterwards. A refresh the caller cancelled should stay quiet and add no items.

The refresh treats every OperationCanceledException as a wish of the caller. Both the handler around the whole refresh and the one inside InitAirportTypesAsync are empty and never look at the token. That exception can have another origin, though: a client that runs into its own time limit commonly reports it as a cancelled task. The items have already been reset by then, so the outcome is an empty collection and a refresh that completes normally, which is exactly what a crew without airport details gives.

The token already separates the two cases. If token.IsCancellationRequested is true, the caller has walked away and silence is right. If it is false, the request ended by itself and that is a failure. I put that test in an exception filter on the existing handlers, and a second handler turns the remaining case into a TimeoutException with the original exception inside. Letting the OperationCanceledException through unchanged would be shorter, but code further up probably ignores that type as a matter of habit, just as this code does, and the failure would vanish one level higher. The message for the details names the crew id; the one for the lookup names the airport types.

This has a consequence inside the refresh. Today a lookup that gives up is swallowed, AirportTypes becomes null, and the details are still requested. Once the lookup throws, the details would no longer be reached, which is worse for the user than missing types. Other lookup faults already have that effect now, because they leave the refresh before the details call. So I catch whatever the lookup throws, carry on with the details, and raise the failure at the end. ExceptionDispatchInfo keeps the exception's own type and stack trace, so a caller that handles a particular service fault still gets that fault, only later.

Caller cancellation needs a firmer stop as well. When the lookup swallows a requested cancellation, the refresh goes on to the details and relies on the service to notice the token. If the service answers anyway, the items are added to a refresh that was called off, and a newer refresh of the same collection could end up with both sets. I check the token once after the airport types are copied and once after the details response arrives. The first check sits after the copy, so AirportTypes gets the same value on cancellation as it does now.

Take crew "C100" with a token that is never cancelled, and a details request that ends in a TaskCanceledException. Under the present lines the refresh finishes without error and the collection is empty. Under the new ones it throws a TimeoutException reading "The request for the airport details of crew 'C100' ended before an answer was received." If the caller does cancel the token and the service still returns two details, the present code adds both; the new code adds none and still ends quietly.

Two failures can coincide. If the lookup fails and the details request fails too, the details error is the one that leaves the refresh and the held lookup error is dropped. I accept that, since the missing details matter more and the next refresh tries the lookup again. If the lookup fails and the caller has cancelled, nothing is reported, because the token check comes before the held failure is raised. With a blank crew id there is no details request, and the lookup failure is raised straight after the copy.

InitAirportTypesAsync is public and static, so any direct caller can now receive the TimeoutException where it used to get a silent return. Other service faults already pass through that method, so such callers probably have a path for failures, but that should be checked. The general view model of the crew creates this collection with a crew id, a command action and a navigation context, and none of that changes.

Tests should pin down the distinction with a fake service: a cancelled task with an untouched token must give the TimeoutException, with the original as its inner exception, and the same with a cancelled token must complete quietly. A failing lookup with a working details request should leave the items in the collection and then throw the lookup's own exception. A response that arrives after cancellation must add nothing. In all of these RemoveIsBusy has to run, which the untouched finally block takes care of.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -120,23 +121,41 @@
             AddIsBusy();
 
             // Items are reset before the lookup and service calls, so a cancelled refresh leaves
-            // the collection empty rather than stale; cancellation is swallowed and the busy
-            // counter is always released.
+            // the collection empty rather than stale. Only a cancellation requested through the
+            // token is swallowed; the busy counter is always released.
             try
             {
                 // Reset the items in the collection
                 ResetItems();
 
-                // Initialize the airport types and assign to the collection
-                await InitAirportTypesAsync(VMService.DataService, token);
+                // Failure of the airport types lookup, held back until the details are loaded
+                ExceptionDispatchInfo airportTypesFailure = null;
+
+                try
+                {
+                    // Initialize the airport types and assign to the collection
+                    await InitAirportTypesAsync(VMService.DataService, token);
+                }
+                catch (Exception ex)
+                {
+                    // The details are still useful without the airport types
+                    airportTypesFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
                 // Copy the airport types to the collection
                 AirportTypes = _airportTypesPersistant != null ? _airportTypesPersistant.ToList() : null;
 
+                // The lookup swallows a requested cancellation, so stop here before the next call
+                token.ThrowIfCancellationRequested();
+
                 // If the owner id is present
                 if (!String.IsNullOrWhiteSpace(CrewId))
                 {
                     // Get the items from service
                     var response = await VMService.DataService.CrewingDataserviceAPI.GetCrewAirportDetails(CrewId, null, token);
+
+                    // Ignore a response which arrives after the refresh was cancelled
+                    token.ThrowIfCancellationRequested();
 
                     // If response has items
                     if (response != null && response.Any())
@@ -145,8 +164,19 @@
                         AddRange(response.Select(detail => CreateVm(detail)));
                     }
                 }
-            }
-            catch (OperationCanceledException) { }
+
+                // Report the airport types failure once the details are in place
+                if (airportTypesFailure != null)
+                {
+                    airportTypesFailure.Throw();
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+            catch (OperationCanceledException ex)
+            {
+                // Nobody requested the cancellation, so it must not pass for a crew without details
+                throw new TimeoutException(String.Format("The request for the airport details of crew '{0}' ended before an answer was received.", CrewId), ex);
+            }
             finally
             {
                 // Decrement the counter
@@ -539,15 +569,20 @@
                 _airportTypesPersistant = null;
 
                 // Loads only when the shared list is null or empty, so one successful load is
-                // reused by all instances; a cancelled load leaves it null and the next refresh
-                // tries again.
+                // reused by all instances; a cancelled or failed load leaves it null and the next
+                // refresh tries again.
                 try
                 {
                     // Get the airport types and assign to the collection
                     _airportTypesPersistant = await dataService.SSSharedAPI
                         .GetAttributeDefKeyValue(EnumsHelper.GetKeyValue(AttributeDefKeyName.AirportTypes), token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+                catch (OperationCanceledException ex)
+                {
+                    // Nobody requested the cancellation, so the missing types are reported
+                    throw new TimeoutException("The request for the airport types ended before an answer was received.", ex);
+                }
             }
         }
 
